Investment rows can only be fetched by their own id. Anyone who has an item id and wants the rows that invest in it must fetch every key, load every row and compare the item column by hand. Please add a GetByItem query to Angel_investment that returns all rows for one item, in ascending id order by default or in an order the caller supplies. An item with no rows should give an empty list. Results must be the same row objects Get returns, must follow ClearCache and Reload, and must leave the existing key order alone.

Angel_investment is keyed by one thing only, the row id. Get takes an id and GetKeys lists the ids. The item column, documented as the id of the item being invested in, is readable on a row once you have it, but nothing goes from an item to its rows. The relation the table exists to record can only be followed in one direction.

The workaround is a loop: take GetKeys(), call Get on each key, keep the rows whose item matches. The investment panel already walks keys and rows this way to fill itself, so the pattern is familiar, but repeating it for each item question scans the whole table every time. It also leaves each caller to decide about ordering and missing rows, and those decisions belong next to the data.

Take three rows with ids 5, 2 and 9, in that key order, and items 100, 200 and 100. Today, asking which rows invest in item 100 means three Get calls and a comparison in the caller. Get(100) is no substitute, because 100 is read there as a row id and, with these rows, finds nothing. With GetByItem(100) the answer is a list holding rows 5 and 9, GetByItem(200) gives row 2 alone, and GetByItem(300) gives an empty list.

I want a lookup from item to rows, built on the first GetByItem call and kept. Scanning on every call would be shorter, but it would only move the caller's loop into this class. The rows change only when the dataset does, and there is already a well-defined moment when cached state is dropped, so a kept lookup has an obvious lifetime.

The tempting way to build it is CacheAll, since that reads every row in one pass. I reject it because CacheAll starts with ClearCache. A query would then throw away instances that callers already hold and replace them with new ones, while the class promises that later calls return the same objects. Building through GetKeys and Get keeps that promise: a row already cached goes into the lookup as it is, and one not yet cached is read and cached by Get as usual. Somebody who wants the one-pass read can still call CacheAll beforehand, and the build then finds its rows in the cache.

Key order needs care. When m_ids is null, GetKeys hands its sort and pred to GetDatasetIKeys and stores the result for later calls. If the build asked for sorted keys and happened to be the first caller, the stored list would probably be sorted from then on, and the panel's plain GetKeys() could start listing investments in a different order. So the build calls GetKeys with its defaults, copies the list and sorts the copy. In the example the stored list stays 5, 2, 9 while the build walks 2, 5, 9. I also want a remark at that spot in GetKeys, because the dependency is easy to break by accident.

Walking the ids in ascending order means each item's list comes out in ascending id order without a separate sort per item. That gives a default order that does not depend on how the dataset enumerates its keys. For callers who want something else, such as cheapest buy first, an optional comparison fits, much as GetKeys accepts a pred. If row 5 has buy 300 and row 9 has buy 100, comparing on buy yields 9 then 5. List.Sort is not stable, so two rows the comparison calls equal could otherwise land either way round; falling back to the id keeps the result repeatable.

The returned list is always a fresh one. If the stored list were handed out, one caller sorting or trimming it would change the answer for the next. The copy is short, since it holds only one item's rows, and the row objects inside it are shared, not duplicated. The empty result is a new list too, so callers can loop over it without a null check.

The lookup must never outlive the rows it points to. ClearCache already empties m_idCache and nulls m_ids, so it should null the lookup in the same place. Reload discards what ClearCache discards, and CacheAll calls ClearCache first, so both are covered without further work. Were this missed, GetByItem after a reload would return old objects while Get returned new ones. The comments that count what gets cleared have to name the third piece of state as well.

A few edges remain. Get answers null for id 0, and for a value that is not a row, so the build skips nulls instead of failing on them. An item value of 0 gets no special treatment: rows carrying it are found under 0, since nothing in this class says that 0 is an invalid item. If a read throws halfway through the build, the field is still null, because it is assigned only from the finished result, and the next call starts over instead of answering from half a table. I assume, as the rest of the class does, that calls are not concurrent.

The cost is that the first GetByItem call loads every row, where Get loads one. That is unavoidable for a question about a non-key column, and I say so in the method's remarks so nobody is surprised by it. Nothing is built for code that never asks, so current callers of GetKeys and Get see no difference.

Tests should use a dataset whose key order is not ascending and pin down a few things: the matching rows in ascending id order, an empty list for an unknown item, and reference equality between a returned row and Get for the same id. They should also check that GetKeys() returns the same order whether or not GetByItem ran first, that changing a returned list does not affect the next call, that a comparison with ties falls back to id order, and that after ClearCache the rows are again the ones Get returns.

@@ -2,8 +2,9 @@
  * Maps rows of the angel_investment dataset in the shared Lua database to Angel_investment objects
  * holding four integer columns, and caches them by id in a static dictionary. Get reads one row
  * when it is not cached yet, and CacheAll reads every row in one pass. Both keep the instances
- * they create, so later calls return the same objects. The key list from GetKeys is cached
- * separately; ClearCache and Reload discard both.
+ * they create, so later calls return the same objects. GetByItem returns the rows that invest in
+ * a given item. The key list from GetKeys and the lookup behind GetByItem are cached separately;
+ * ClearCache and Reload discard all three.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// Every row read so far, by id; only ClearCache empties it.
         /// </summary>
         private static Lit.Dictionary<int,Angel_investment> m_idCache = new Lit.Dictionary<int,Angel_investment> ();
+        /// <summary>
+        /// Rows by the item they invest in, each list in ascending id order. Built by the first
+        /// GetByItem call and reused until ClearCache sets it to null.
+        /// </summary>
+        private static Lit.Dictionary<int,List<Angel_investment>> m_itemRows = null;
 
         /// <summary>
         /// Runs once before the type is first used, and marks the type auto-loaded only when Load
@@ -129,7 +135,8 @@
         /// \~
         public static int CacheAll()
         {
-            // Clears the cache and key list first, so the result matches the dataset as it is now.
+            // Clears the cache, key list and item lookup first, so the result matches the dataset
+            // as it is now.
             ClearCache();
             var db = UniLuax.LuaDatabase.sharedInstance;
             var L = db.GetLuaState();
@@ -167,6 +174,8 @@
         {
             m_idCache.Clear();
             m_ids = null;
+            // The lookup holds the same instances as m_idCache, so it must go with them.
+            m_itemRows = null;
         }
 
         /// <summary>\~chinese
@@ -190,7 +199,7 @@
             if (m_ids == null)
             {
                 // Only the first call's sort and pred reach GetDatasetIKeys; later calls reuse the
-                // result.
+                // result. BuildItemRows may be that first call, so it must keep the defaults.
                 m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys (DBName, sort, pred);
             }
 
@@ -254,7 +263,7 @@
         /// <code language="csharp">Angel_investment data = Angel_investment.Get(key);</code>
         /// </example>
         /// \~
-        /// \sa GetKeys CacheAll
+        /// \sa GetKeys CacheAll GetByItem
         public static Angel_investment Get (int id)
         {
             // Id 0 gives null without touching the cache or database.
@@ -294,6 +303,72 @@
             }
             return null;
         }
+
+        /// <summary>\~chinese
+        /// 查询投资指定物品的全部数据行
+        /// </summary>
+        /// <param name="item">投资的物品ID</param>
+        /// <param name="pred">[default = null] 自定义排序谓词, 缺省按id升序</param>
+        /// <returns>返回新的列表, 如果没有匹配的数据行返回空列表</returns>
+        /// <remarks>首次调用会读入全部数据行, 如果有数据被删除或增加则必须调用<see cref="ClearCache"/>刷新</remarks>
+        /// \~
+        /// \sa Get ClearCache
+        public static List<Angel_investment> GetByItem (int item, Comparison<Angel_investment> pred = null)
+        {
+            if (m_itemRows == null)
+            {
+                // Assigned only when complete, so a failed read leaves no partial lookup.
+                m_itemRows = BuildItemRows ();
+            }
+
+            List<Angel_investment> rows = null;
+            if (! m_itemRows.TryGetValue (item, out rows))
+            {
+                return new List<Angel_investment> ();
+            }
+
+            // The caller gets a copy, so reordering it does not disturb the lookup.
+            List<Angel_investment> result = new List<Angel_investment> (rows);
+            if (pred != null)
+            {
+                // List.Sort is not stable, so rows that pred calls equal are ordered by id.
+                result.Sort ((a, b) =>
+                {
+                    int order = pred (a, b);
+                    return order != 0 ? order : a.m_id.CompareTo (b.m_id);
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups every row by item. Rows come from Get, so those already cached keep their
+        /// instances.
+        /// </summary>
+        static Lit.Dictionary<int,List<Angel_investment>> BuildItemRows ()
+        {
+            var itemRows = new Lit.Dictionary<int,List<Angel_investment>> ();
+            // Sorts a copy, so the key order that GetKeys caches stays as it is.
+            List<int> keys = new List<int> (GetKeys ());
+            keys.Sort ();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                Angel_investment data = Get (keys[i]);
+                if (data == null)
+                {
+                    continue;
+                }
+
+                List<Angel_investment> rows = null;
+                if (! itemRows.TryGetValue (data.m_item, out rows))
+                {
+                    rows = new List<Angel_investment> ();
+                    itemRows.Add (data.m_item, rows);
+                }
+                rows.Add (data);
+            }
+            return itemRows;
+        }
 #endregion
 
         #endregion
